Hovering a juror whose data is incomplete currently throws from the tooltip's hover handler. This happens when the object has no JuryFloat, the courtroom calculations are not assigned, the translation controller is not ready, or the juror index is past the end of the name, title or morals lists. The only clue is a bare "INDEXINDEX" debug line and a generic exception. I want each of these cases to log a clear error that names the object and what is missing, and to show no tooltip. A language with no tooltip layout should also be reported rather than silently producing a near-empty tooltip.

When the pointer enters, the tooltip trigger calls FillTooltipData and then hands header, content and the multipliers to TooltipSystemSYVEZA2.Show. FillTooltipData starts by reading jFloat.index and logging it with the text "INDEXINDEX:". It then uses that index three times: on cCalculations.randomName, on TranslationController.instance.juryTitleEN, and, over and over, on cCalculations.JuryMorals. The comment above those reads says the index must be in range for all three, but nothing checks this. It is a stated requirement with no enforcement.

There are several ways this can fail. jFloat is filled in Start by GetComponent<JuryFloat>(), which quietly returns null if the object has no JuryFloat. The first hover then dies with a NullReferenceException on jFloat.index. cCalculations is a public field. The courtroom scene adds this component in code and wires it up, so it is probably set there, but a copy placed by hand in a scene could leave it empty. TranslationController.instance is a singleton that may not exist yet. Most likely of all, the index can fall outside one of the three lists, for example if the lists are sized for fewer jurors than there are JuryFloat objects.

In every one of these cases the exception comes out of OnPointerEnter. It is either a null reference or an index error whose type depends on whether the list is an array or a List. Neither names the juror object or says which of the three lists is too short. The "INDEXINDEX:" line is the only hint, and it looks like leftover debugging.

Here is a concrete case. Suppose randomName has 12 entries and a JuryFloat carries index 12. Today the log shows "INDEXINDEX:12" and then an index exception on the randomName line. Header and content are only assigned near the end of FillTooltipData, so they keep whatever they held before. Show is never reached. After my change the same hover logs an error of the form "Cannot build juror tooltip on '<object name>': JuryFloat index 12 is out of range for CourtroomCalculations.randomName (count 12).", with the component passed as the log context so clicking the message highlights the object. FillTooltipData then returns false and OnPointerEnter returns without calling Show. What the player sees stays the same, which is no tooltip, but the developer now sees which object is at fault and what is wrong with it.

The change turns FillTooltipData into a method that returns bool. OnPointerEnter skips Show when it returns false. The other option is to let the exception propagate and only improve its message. That still leaves an exception inside an event-system callback on every hover, and Show would still be unreachable, so a clean early return is the better fit. FillTooltipData is private and called only from OnPointerEnter, so changing its return type does not affect anything outside the class. The public fields and the methods the event system calls keep their signatures. The courtroom scene's AddComponent call followed by setting yMultiplier to 1 still compiles and behaves as before.

At the top of FillTooltipData the checks run in the order the code needs them: jFloat first, then cCalculations, then TranslationController.instance. Each one logs a specific message and returns false. Next comes the index check against all three lists, done before any of them is read. A single helper handles the null case and the range case for one list and includes the list's name and count in the message. I chain the three calls with || so that only the first failing list is reported, and the later ones are not read at all.

For the helper's parameter I use the non-generic System.Collections.ICollection. The lists are indexed with square brackets, so they are probably arrays or List<T>, and both convert implicitly to ICollection and expose Count. One helper therefore covers all three, whatever their element types, and I avoid guessing between Length and Count for each one. If one of these members turns out to be some other indexable type, the call will not compile and that needs checking. The fully qualified name means no new using line is needed.

I also add a check in Start. If GetComponent finds no JuryFloat, it logs an error right away with the object's name, so the misconfiguration shows up when the scene loads instead of on the first hover. The hover-time null check stays in place anyway, because Start may not have run yet or the component may have been removed since. The doc comment on jFloat now says it can be null and that Start reports this.

With these checks in place the "INDEXINDEX:" debug line is no longer needed. The index now shows up in the error message exactly when it matters. Anyone who relied on that line in the console will stop seeing it, and the note says so. The comment about the shared index changes from "must be in range" to saying it is checked against all three lists before any read, since the old wording would now undersell what the code does.

The language handling is a quieter gap. The existing comment says that for any language other than en and ch no moral rows and no goodwill line are added. A third language would therefore produce a tooltip with only the title and two dashed lines, with no sign of why. I keep that output unchanged, because choosing a fallback layout is a design decision and not error handling. I add an else branch after the ch branch that logs a warning naming the selected language and saying that moral values and total goodwill are left out.

If that warning fired on every hover it would flood the console, so a private bool on the component makes sure it is logged once per trigger. Only the moral-rows branch gets the else. The goodwill branch tests the same language condition, so a second warning there would just repeat the first. I update the comment above the language branches to mention the warning.

The header comment of the file currently says the component builds the tooltip and then shows it. It now also says that missing data or an out-of-range index causes an error to be logged and no tooltip to be shown, instead of an exception being thrown. Apart from the new checks, the flow is unchanged: the signed two-decimal formatting, the "Unknown" translation, the tab counts, the sign on goodwill and the xMultiplier choice for place 11 are all the same. When the checks pass, the method returns true after setting xMultiplier, so Show receives the same values it gets today.

Edge cases to think about: a negative index is caught by the index<0 half of the range test. An empty list with index 0 reports count 0. A null list gets its own "is null" message instead of a NullReferenceException from the Count read. If juryTitleEN is shorter than randomName, the message names TranslationController.juryTitleEN, which is exactly the detail the current exception leaves out. OnPointerExit still calls Hide unconditionally, and that is harmless when nothing was shown.

A test should place the component on an object with a JuryFloat whose index equals the length of one list. It should then assert that entering the pointer logs the out-of-range error naming that list and count, and that Show is not called. Three more cases are worth covering: a missing JuryFloat, which should produce the Start error and the hover error without any exception; an unsupported language, which should give exactly one warning across two hovers and the same title-only content as today; and a valid juror, which should produce content identical to the current output.

@@ -1,6 +1,9 @@
 /*
  * On hover, builds a juror tooltip from CourtroomCalculations data, using the index of the
- * JuryFloat on the same object, then shows it. The header is the juror's random name. The content
+ * JuryFloat on the same object, then shows it. If anything the tooltip needs is missing or the
+ * index is out of range for the juror data, an error naming this object and the missing piece is
+ * logged and no tooltip is shown, instead of an exception being thrown from the hover handler.
+ * The header is the juror's random name. The content
  * holds the translated title, five moral values and the total goodwill. Each moral value is shown
  * signed to two decimal places if the player knows it, and as the translated "Unknown" if not. The
  * header, content and xMultiplier fields are overwritten on every hover, so any values set in the
@@ -24,17 +27,30 @@
 
     /// <summary>
     /// Cached in Start. Its index selects the juror, and it also supplies GWValue and place.
+    /// Null if the object has no JuryFloat; Start logs an error in that case.
     /// </summary>
     JuryFloat jFloat;
 
+    /// <summary>
+    /// Set once the unsupported-language warning has been logged, so it is not repeated on every hover.
+    /// </summary>
+    bool unsupportedLanguageWarned;
+
     private void Start()
     {
         jFloat=GetComponent<JuryFloat>();
+        if(jFloat==null)
+        {
+            Debug.LogError("TooltipTriggerSYVEZA2 on '"+gameObject.name+"' needs a JuryFloat on the same object; no juror tooltip will be shown.",this);
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        FillTooltipData();
+        if(!FillTooltipData())
+        {
+            return;
+        }
         TooltipSystemSYVEZA2.Show(content,xMultiplier,yMultiplier,header);
     }
 
@@ -43,13 +59,67 @@
         TooltipSystemSYVEZA2.Hide();
     }
 
-    private void FillTooltipData()
-    {
+    /// <summary>
+    /// Logs an error and returns false if the juror data list is missing or does not reach index.
+    /// </summary>
+    private bool IsJurorIndexValid(System.Collections.ICollection list,string listName,int index)
+    {
+        if(list==null)
+        {
+            Debug.LogError("Cannot build juror tooltip on '"+gameObject.name+"': "+listName+" is null.",this);
+            return false;
+        }
+        if(index<0 || index>=list.Count)
+        {
+            Debug.LogError("Cannot build juror tooltip on '"+gameObject.name+"': JuryFloat index "+index+" is out of range for "+listName+" (count "+list.Count+").",this);
+            return false;
+        }
+        return true;
+    }
+
+    private void WarnUnsupportedLanguage()
+    {
+        if(unsupportedLanguageWarned)
+        {
+            return;
+        }
+        unsupportedLanguageWarned=true;
+        Debug.LogWarning("Juror tooltip on '"+gameObject.name+"' has no layout for language "+TranslationController.selectedLanguage+"; moral values and total goodwill are left out.",this);
+    }
+
+    /// <summary>
+    /// Fills header, content and xMultiplier. Returns false, after logging an error, if the data
+    /// needed for the tooltip is missing or the juror index is out of range.
+    /// </summary>
+    private bool FillTooltipData()
+    {
+        if(jFloat==null)
+        {
+            Debug.LogError("Cannot build juror tooltip on '"+gameObject.name+"': no JuryFloat on the same object.",this);
+            return false;
+        }
+        if(cCalculations==null)
+        {
+            Debug.LogError("Cannot build juror tooltip on '"+gameObject.name+"': cCalculations is not assigned.",this);
+            return false;
+        }
+        if(TranslationController.instance==null)
+        {
+            Debug.LogError("Cannot build juror tooltip on '"+gameObject.name+"': TranslationController.instance is not set.",this);
+            return false;
+        }
+
         int index=jFloat.index;
-        Debug.Log("INDEXINDEX:"+index);
-
-        // The same index is used for randomName, juryTitleEN and JuryMorals, so it must be in
-        // range for all three.
+
+        // The same index is used for randomName, juryTitleEN and JuryMorals, so it is checked
+        // against all three before any of them is read.
+        if(!IsJurorIndexValid(cCalculations.randomName,"CourtroomCalculations.randomName",index)
+            || !IsJurorIndexValid(TranslationController.instance.juryTitleEN,"TranslationController.juryTitleEN",index)
+            || !IsJurorIndexValid(cCalculations.JuryMorals,"CourtroomCalculations.JuryMorals",index))
+        {
+            return false;
+        }
+
         string randomName=cCalculations.randomName[index];
         string title=TranslationController.instance.GetTranslatedJuryTitle(TranslationController.instance.juryTitleEN[index]);
         string authValue=string.Empty;
@@ -126,7 +196,8 @@
 
         content+="-----------------------\n";
         // The number of tabs differs between English and Chinese so that the values line up. For
-        // any other language, no moral rows and no goodwill line are added.
+        // any other language, no moral rows and no goodwill line are added, and a warning naming
+        // the language is logged once per trigger.
         if(TranslationController.selectedLanguage==Language.en)
         {
             content+=TranslationController.instance.GetTranslatedTooltip("Authority")+":\t\t"+authValue+"\n";
@@ -141,6 +212,9 @@
             content+=TranslationController.instance.GetTranslatedTooltip("Fairness")+":\t\t\t"+fairnessValue+"\n";
             content+=TranslationController.instance.GetTranslatedTooltip("Loyalty")+":\t\t\t"+loyaltyValue+"\n";
             content+=TranslationController.instance.GetTranslatedTooltip("Sanctity")+":\t\t\t"+sanctityValue+"\n";
+        }else
+        {
+            WarnUnsupportedLanguage();
         }
         content+="-----------------------\n";
       
@@ -164,6 +238,7 @@
         {
             xMultiplier=0.9f;
         }
+        return true;
         
     }
 }
